The launcher log state boils a game's update down to one fraction. Callers cannot show how many bytes or files an update has, how much is downloaded as opposed to installed, which version it leads to, or when it began and last moved, although the log lines carry all of this. Make these facts available for every game whose update progress is known, alongside the existing per-game state. Downloaded amounts must never fall below installed ones. Existing progress values, game states and the way the log is read and constructed must stay as they are.

The reader already collects nearly everything a useful update display needs, then throws most of it away at the end. Each game's entry holds a size per update file, a set of downloaded files and a set of installed files. When the entry is turned into a BsgGameLog, those three collections become a single Progress value between 0 and 1. A fraction of 0.25 could mean a quarter of a small hotfix or a quarter of a very large download, and nothing in the result tells the two apart.

The fraction also changes its meaning halfway through. Before installing begins it follows Downloaded; once the update state is InstallingUpdate or any step has installed, it follows Installed. That is a sensible choice for one bar, but a caller cannot say "all downloaded, half installed", because only one of the two measures survives.

Time is lost earlier still. Add insists that a line begins with a date, a clock time and an offset, yet the Line pattern names only the message. So the moment a set started, and the moment it last moved, are matched and dropped on every line. Without them a stalled download looks the same as one that finished a file a second ago.

I want to put the new facts on BsgLauncherLog, not on BsgGameLog. The per-game record is constructed here with State, UpdateState, InstalledVersion and Progress, but its declaration belongs elsewhere, and widening it would reach beyond this job. BsgLauncherLog is declared right here with an empty body, so an init property called Updates, holding a new BsgUpdateDetails record per game, fits without touching the positional parameters. Anyone constructing the record with two arguments still can, and gets an empty dictionary.

One consequence deserves a mention: a property on a record takes part in its equality. Two logs built by hand with the same Games object and flag still compare equal, because the default is the shared empty immutable dictionary. Two separate snapshots from ToLog already hold different Games dictionaries, so they are unequal today and remain so.

The rule for which games appear in Updates should be easy to state. Progress is null when the recorded sizes sum to zero or less, and the same test decides whether there is a set to describe. So a game has an entry exactly when its Progress is known. I considered hiding finished sets, but Progress does not vanish on completion either, and having the two disagree would be harder to explain than a set whose installed bytes equal its total.

Take two sized files, 1.0-1.1 at 100 MB and 1.1-1.2 at 300 MB, with the first reported as downloaded and the state still DownloadingUpdate. Under the present lines the total is 419430400 bytes, the done part is 104857600, and the caller receives Progress 0.25 and nothing more. Under the new lines Progress is still 0.25, and the Updates entry adds two files in total, one downloaded, none installed, those same byte counts, and 1.2 as the target version.

Downloaded and installed need care when they are shown side by side. A file may be reported as installed without a completed download line having been seen, for example if the download finished before a launcher start that wiped the state. If the first file above is installed with no download line, a naive count says zero bytes downloaded and 104857600 installed, which is nonsense. I therefore count an installed file as downloaded too. This cannot disturb Progress: that branch is used only when Installed is empty, and then the combined test is just Downloaded.

The progress arithmetic itself should stay in doubles and walk Sizes in the same order as now, so the fraction does not shift through rounding. One small helper that counts the files and adds the bytes of those passing a test serves both the fraction and the details. Only the public byte counts are rounded to whole numbers, since a size such as 1.5 MB comes from a decimal figure and is probably already rounded by the launcher. Whole numbers suit display, and the documentation should call them approximate.

The target version can be derived from the file pairs, which read as from-to. In a chain of steps, the final version is the one that some file leads to and no file starts from. With 1.0-1.1 and 1.1-1.2 the ends are 1.1 and 1.2, the starts are 1.0 and 1.1, and only 1.2 is left. Taking the last size line instead would depend on the order in which the launcher happens to write them, and I have no reason to trust that order. If a pair does not split into exactly two parts at a dash, or more than one end is left over, I prefer null to a guess.

For the times, I name the stamp in the Line pattern and parse it with an exact format and the invariant culture. The pattern accepts digits without checking that they form a real date, so something like 2025.13.01 passes it today and its message is acted on. That must continue, so a failed parse gives an unknown time and the message is still processed. Keeping the result as a DateTimeOffset preserves the offset in the log, so a comparison with the current time is right whatever the machine's time zone.

A set starts at the change from Idle to DownloadingUpdate, which is where StartUpdateSet already clears the three collections, so it clears the times as well and takes the time of that line. Size, download and install lines then move the last activity forward. Entering downloading from any other state keeps the same set today, so the start time is kept too. If no such start has been seen, the first size, download or install line supplies it. I leave out a speed or time-remaining figure: a pause within a set would distort any average, and a caller holding bytes and times can apply its own policy.

On the caller side, BsgLibraryScanner feeds lines into the reader through Add and takes its snapshot from ToLog, so its results gain the details without any change there. Showing them to a user is separate work. ToLog must go on building fresh results each time, because lines can arrive between snapshots; the details record is made only of plain values, so an earlier snapshot cannot change under its holder.

Tests should pin the two-file example with all its numbers and with Progress beside them, then the same set with an install line and no download line, expecting downloaded to equal installed. Others should check that a game without sizes has null Progress and no entry, that a new set starting from Idle resets the times while resuming from another state does not, and that an impossible date still applies its message. A branching pair set should give a null target. Lookups in Updates should ignore case, as those in Games do.

@@ -15,7 +15,34 @@
 /// <summary>The launcher's live state, rebuilt from <c>Logs</c>.</summary>
 public sealed record BsgLauncherLog(IReadOnlyDictionary<string, BsgGameLog> Games, bool LauncherOpen)
 {
+    /// <summary>The latest update set of each game, under the same ids as <c>Games</c>. In a log
+    /// that was read, a game has an entry exactly when its <c>Progress</c> is known.</summary>
+    public IReadOnlyDictionary<string, BsgUpdateDetails> Updates { get; init; } =
+        ImmutableDictionary<string, BsgUpdateDetails>.Empty;
 }
+
+/// <summary>What the log tells of one game's latest update set. Only files with a logged size
+/// count, and byte counts are as approximate as those sizes.</summary>
+/// <param name="TargetVersion">The version the set leads to, or null when its files do not form a
+/// chain with a single end.</param>
+/// <param name="TotalFiles">The files in the set.</param>
+/// <param name="DownloadedFiles">The files downloaded; installed files are included.</param>
+/// <param name="InstalledFiles">The files installed.</param>
+/// <param name="TotalBytes">The size of the set.</param>
+/// <param name="DownloadedBytes">The size of the downloaded files.</param>
+/// <param name="InstalledBytes">The size of the installed files.</param>
+/// <param name="StartedAt">When the set was first seen, or null when no valid time was logged.</param>
+/// <param name="LastActivityAt">When the set last moved, or null when no valid time was logged.</param>
+public sealed record BsgUpdateDetails(
+    string? TargetVersion,
+    int TotalFiles,
+    int DownloadedFiles,
+    int InstalledFiles,
+    long TotalBytes,
+    long DownloadedBytes,
+    long InstalledBytes,
+    DateTimeOffset? StartedAt,
+    DateTimeOffset? LastActivityAt);
 
 /// <summary>Folds a launcher log into its end state. Everything before the
 /// last <c>Starting launcher</c> line is discarded, so a crash mid-update
@@ -52,6 +79,11 @@
         if (!timestamp.Success)
             return;
 
+        // An impossible date, such as month 13, leaves the time unknown; the message still counts.
+        DateTimeOffset? time = DateTimeOffset.TryParseExact(timestamp.Groups["time"].Value,
+            "yyyy.MM.dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
+            : null;
         var message = timestamp.Groups["message"].Value;
         if (message.StartsWith("Starting launcher v.", StringComparison.Ordinal))
         {
@@ -83,7 +115,7 @@
                 // downloading from any other state keeps adding to the same set.
                 if (state.Groups["from"].Value == "Idle" &&
                     game.UpdateState == "DownloadingUpdate")
-                    game.StartUpdateSet();
+                    game.StartUpdateSet(time);
                 if (game.UpdateState is "DownloadingUpdate" or "ConsistencyChecking" or "InstallingUpdate")
                     _updating = game;
             }
@@ -110,13 +142,15 @@
             // line for the same file overwrites its size rather than adding to it.
             game.Sizes[file] = double.Parse(size.Groups["size"].Value, CultureInfo.InvariantCulture) *
                 _units[size.Groups["unit"].Value];
+            game.Touch(time);
             return;
         }
         var downloaded = UpdateFileDownloaded().Match(message);
         if (downloaded.Success)
         {
-            Game($"{downloaded.Groups["game"].Value}.{downloaded.Groups["branch"].Value}")
-                .Downloaded.Add(downloaded.Groups["pair"].Value);
+            var game = Game($"{downloaded.Groups["game"].Value}.{downloaded.Groups["branch"].Value}");
+            game.Downloaded.Add(downloaded.Groups["pair"].Value);
+            game.Touch(time);
             return;
         }
         var installedFile = UpdateFileInstalled().Match(message);
@@ -126,13 +160,21 @@
             updatingGame.Installed.Add($"{installedFile.Groups["from"].Value}-{installedFile.Groups["to"].Value}");
             // Each installed step moves the version forward to its target.
             updatingGame.InstalledVersion = installedFile.Groups["to"].Value;
+            updatingGame.Touch(time);
         }
     }
 
     /// <summary>The log's present state.</summary>
     public BsgLauncherLog ToLog() => new(
         _games.ToDictionary(game => game.Key, game => game.Value.ToLog(), StringComparer.OrdinalIgnoreCase),
-        _open);
+        _open)
+    {
+        // Games without recorded sizes have no set to describe, so they are left out.
+        Updates = _games
+            .Select(game => (game.Key, Details: game.Value.ToUpdate()))
+            .Where(game => game.Details is not null)
+            .ToDictionary(game => game.Key, game => game.Details!, StringComparer.OrdinalIgnoreCase),
+    };
 
     private GameLog Game(string key)
     {
@@ -161,12 +203,27 @@
         public HashSet<string> Downloaded { get; private set; } = new(StringComparer.Ordinal);
         public HashSet<string> Installed { get; private set; } = new(StringComparer.Ordinal);
 
+        public DateTimeOffset? StartedAt { get; private set; }
+        public DateTimeOffset? LastActivityAt { get; private set; }
+
         /// <summary>Starts recounting an update set from scratch.</summary>
-        public void StartUpdateSet()
+        public void StartUpdateSet(DateTimeOffset? time)
         {
             Sizes = new Dictionary<string, double>(StringComparer.Ordinal);
             Downloaded = new HashSet<string>(StringComparer.Ordinal);
             Installed = new HashSet<string>(StringComparer.Ordinal);
+            StartedAt = null;
+            LastActivityAt = null;
+            Touch(time);
+        }
+
+        /// <summary>Notes that the update set moved at the given time. An unknown time changes
+        /// nothing.</summary>
+        public void Touch(DateTimeOffset? time)
+        {
+            // A set whose start was not logged counts from its first line.
+            StartedAt ??= time;
+            LastActivityAt = time ?? LastActivityAt;
         }
 
         public BsgGameLog ToLog()
@@ -180,12 +237,66 @@
             // Once installing has begun or any step has installed, progress follows installed
             // files; before that it follows downloads. Example: sizes a=100 and b=300, Downloaded
             // {a}, not installing, gives 100/400 = 0.25.
-            var done = UpdateState == "InstallingUpdate" || Installed.Count > 0 ? Installed : Downloaded;
+            var done = UpdateState == "InstallingUpdate" || Installed.Count > 0
+                ? Measure(Installed.Contains)
+                : Measure(IsDownloaded);
             // Clamping keeps the fraction within 0 to 1 even when finished files carry sizes that
             // overlap or were counted twice.
-            var value = Sizes.Where(file => done.Contains(file.Key)).Sum(file => file.Value) / total;
             return new BsgGameLog(State, UpdateState, InstalledVersion,
-                Progress: Math.Clamp(value, 0, 1));
+                Progress: Math.Clamp(done.Bytes / total, 0, 1));
+        }
+
+        /// <summary>The update set in detail, or null when progress is unknown too.</summary>
+        public BsgUpdateDetails? ToUpdate()
+        {
+            var total = Measure(_ => true);
+            if (total.Bytes <= 0)
+                return null;
+
+            var downloaded = Measure(IsDownloaded);
+            var installed = Measure(Installed.Contains);
+            return new BsgUpdateDetails(TargetVersion(),
+                total.Files, downloaded.Files, installed.Files,
+                (long)Math.Round(total.Bytes),
+                (long)Math.Round(downloaded.Bytes),
+                (long)Math.Round(installed.Bytes),
+                StartedAt, LastActivityAt);
+        }
+
+        /// <summary>An installed file was downloaded as well, even if the log does not say so.</summary>
+        private bool IsDownloaded(string file) => Downloaded.Contains(file) || Installed.Contains(file);
+
+        /// <summary>Counts the sized files that pass the test and adds up their bytes.</summary>
+        private (int Files, double Bytes) Measure(Func<string, bool> counts)
+        {
+            var files = 0;
+            var bytes = 0d;
+            foreach (var (file, size) in Sizes)
+            {
+                if (!counts(file))
+                    continue;
+                files++;
+                bytes += size;
+            }
+            return (files, bytes);
+        }
+
+        /// <summary>The one version that a file leads to and no file starts from. Example: 1.0-1.1
+        /// and 1.1-1.2 lead to 1.2.</summary>
+        private string? TargetVersion()
+        {
+            var starts = new HashSet<string>(StringComparer.Ordinal);
+            var ends = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pair in Sizes.Keys)
+            {
+                // With any other number of dashes it is unclear where the first version ends.
+                if (pair.Split('-') is not [var start, var end])
+                    return null;
+                starts.Add(start);
+                ends.Add(end);
+            }
+            ends.ExceptWith(starts);
+            return ends.Count == 1 ? ends.Single() : null;
         }
     }
 
@@ -193,7 +304,7 @@
     /// Each pattern has a one-second match timeout. The optional \r is dropped from the captured
     /// message.
     /// </summary>
-    [GeneratedRegex(@"^\d{4}\.\d{2}\.\d{2} \d{2}:\d{2}:\d{2}\.\d{3} [-+]\d{2}:\d{2} +\[[A-Z]+\] (?<message>.*?)\r?$", RegexOptions.None, 1000)]
+    [GeneratedRegex(@"^(?<time>\d{4}\.\d{2}\.\d{2} \d{2}:\d{2}:\d{2}\.\d{3} [-+]\d{2}:\d{2}) +\[[A-Z]+\] (?<message>.*?)\r?$", RegexOptions.None, 1000)]
     private static partial Regex Line();
     [GeneratedRegex(@"^(?<kind>Update state|State) changed\. (?<game>[\w-]+\.[\w-]+): (?<from>\w+) -> (?<to>\w+)", RegexOptions.None, 1000)]
     private static partial Regex StateChange();
